Three of the enums the messages carry, LiveFeedStatus, MAApplianceType and MediaActionType, use single-bit values meant to be combined, yet a combined value cannot travel as XML: XmlSerializer throws on it. We want any combination of named members to be written as its member names separated by spaces and read back to the same value, with an empty text reading as zero. Calling ToString on a combination should give the names instead of a bare number. Single values must keep their present names and numbers, and a value holding an unknown bit must still be refused.

The comments on these three enums promise something the types only half deliver. They say that statuses combine, that one integer can hold several appliance kinds, and that PAUSED | PENDING makes 6. In C# that arithmetic works, because any enum can be OR-ed. But each type carries only [XmlType], and with that alone XmlSerializer treats an enum as a closed choice: the value has to equal exactly one member, or writing fails with an InvalidOperationException. So the combination is legal in memory and fails when the message is serialized.

The cause is that nothing tells the framework these particular enums are bit sets. FlagsAttribute is the standard marker for that, and XmlSerializer looks for it. When it is present, the serializer breaks a value into its named bits and writes the names as a space-separated list, and on reading it splits the list and ORs the parts together. That is exactly the missing behaviour, and it needs nothing beyond the System namespace.

I considered helpers that convert a combination to and from a string. Every message class holding one of these enums would then need a second property for the text, with the enum property hidden from the serializer, and that would touch many types for something the framework already does. Adding named members for common combinations, say one for 6, is worse: it puts new names into the XML, covers only the pairs somebody thought of, and gives the combination an identity the bits already express. Marking the type is smaller and covers every combination.

Take LiveFeedStatus with IMPORTANT | UNREAD, which is 10. Today serializing it throws, and ToString gives "10". With the marker the XML text is "IMPORTANT UNREAD", reading that text gives 10 again, and ToString gives "IMPORTANT, UNREAD". MediaActionType behaves the same way: 6 goes from an exception to "PAUSED PENDING". A plain UNREAD is written as "UNREAD" before and after, so messages that serialize today keep their form.

Zero deserves a check, because a bit set could easily turn it into an empty list. All three enums name their zero member, NORMAL, MA_APPLIANCE_NONE and NONE, and the serializer falls back to that name when no bit is set, so the output for zero does not change. Reading is a little more lenient than before: an empty text becomes zero, where today it is rejected as an unknown constant. A value with a bit that no member owns, such as 32 in MediaActionType, is still refused on writing, which is the right outcome for a number nobody has defined.

Two consequences reach further. ToString on a combination changes from digits to comma-separated names, so any code that stores or parses that string should be checked; casting to an integer is unaffected. A receiver built without the marker would also reject a list of names, so both ends probably need the same library before combinations are sent. Since such values cannot be serialized at all today, no existing XML from this serializer depends on the old treatment.

The paired display text is a separate matter and I leave it alone. A combined MediaActionType still matches no single member, so it still has no text of its own, and the comment should keep saying so. The comments should also state the XML form, and name the next free bit for the two enums that give a range, 512 and 32, because a new member that reuses or overlaps bits would now distort the written list as well as the number. The header needs the same information, since it describes how members are written.

A test should round-trip each enum through XmlSerializer with zero, one single member and one combination, asserting the text as well as the value: 12 in MAApplianceType should give "MA_APPLIANCE_ROBO MA_APPLIANCE_LINUXROBO" and come back as 12. It should also assert that an undefined bit throws on writing, and that an unknown name within a list throws on reading.

@@ -3,8 +3,10 @@
  * members by name; renaming a member changes the XML and renumbering changes what stored integers
  * mean. Some members carry StringValueAttribute from XmlManagedMsg, pairing them with a text that
  * can differ from the name, such as ONLINE with "Ready". Several enums use single-bit values that
- * can be OR-ed together, and a few rely on implicit numbering, where declaration order sets the
- * value.
+ * can be OR-ed together; these are marked [Flags], so XmlSerializer writes a combined value as its
+ * member names separated by spaces and reads such a list back. A value with a bit that no member
+ * has is refused on writing. A few enums rely on implicit numbering, where declaration order sets
+ * the value.
  */
 using System;
 using System.Xml.Serialization;
@@ -132,6 +134,12 @@
     /// NORMAL is 0 and the rest are single bits, so statuses combine, e.g. IMPORTANT | UNREAD = 2 |
     /// 8 = 10.
     /// </summary>
+    /// <remarks>
+    /// A combined status is written to XML as a list of names, e.g. 10 as "IMPORTANT UNREAD"; 0 is
+    /// written as "NORMAL". READ and UNREAD are separate bits, so setting one does not clear the
+    /// other.
+    /// </remarks>
+    [Flags]
     [XmlType]
     public enum LiveFeedStatus
     {
@@ -169,6 +177,13 @@
     /// MA_APPLIANCE_NONE is 0 and the others are single bits from 1 to 256, so one integer can hold
     /// several appliance kinds, e.g. MA_APPLIANCE_ROBO | MA_APPLIANCE_LINUXROBO = 4 | 8 = 12.
     /// </summary>
+    /// <remarks>
+    /// A combined value is written to XML as a list of names, e.g. 12 as
+    /// "MA_APPLIANCE_ROBO MA_APPLIANCE_LINUXROBO"; 0 is written as "MA_APPLIANCE_NONE". A new member
+    /// must take a bit of its own, the next free one being 512, or the written list would name the
+    /// wrong kinds.
+    /// </remarks>
+    [Flags]
     [XmlType]
     public enum MAApplianceType
     {
@@ -342,8 +357,14 @@
 
     /// <summary>
     /// NONE = 0 has no text and the others are single bits from 1 to 16 with text; a combined value
-    /// such as PAUSED | PENDING = 6 is no member, so it has no paired text.
-    /// </summary>
+    /// such as PAUSED | PENDING = 6 is no single member, so it has no paired text.
+    /// </summary>
+    /// <remarks>
+    /// A combined value is written to XML as a list of member names, not of paired texts, e.g. 6 as
+    /// "PAUSED PENDING"; 0 is written as "NONE". A new member must take a bit of its own, the next
+    /// free one being 32, or the written list would name the wrong actions.
+    /// </remarks>
+    [Flags]
     [XmlType]
     public enum MediaActionType
     {
